In the fax confirmation sheet, the four rows that every sheet carries (Tracking Number, Date/Time Sent, Faxed To and Status) each spell out the same positioning and text style settings twice, once for the label and once for the value. Only the texts and the row height differ, so a change to the columns or font has to be repeated in many places and is easy to get wrong. State that layout once for these four rows. The printed sheet must stay exactly as it is, and the rows drawn for a patient are out of scope.

Each of the four rows in question is written as twelve statements: a rectangle, four style settings and an AddText for the label, then the same six again for the value. Across the four rows that makes forty-eight statements, and the only things that vary from row to row are the label, the value and the last number of the rectangle. Everything else is a copy.

The cost is in maintenance, not in output. The left column always runs from x 50 to 260 and the right one from 280 to 500, but nothing states that once. Widening the label column means editing four rectangle strings that must agree, and changing the font size means editing eight assignments. Missing one gives a sheet with a single row out of line, which compiles without complaint.

I want one private method that draws a label and value pair at a given top coordinate, and four calls to it. The call then shows exactly what is particular to the row: its label, where its value comes from and how high it sits. The tops stay as literal numbers, 1150, 1100, 1050 and 1000, so a reader can still match a row to its place on the page.

A smaller helper that draws a single cell would also remove repetition, but each row would still need two calls that both repeat the top and both choose an alignment, so label and value could still drift apart. Going the other way, a loop over a list of pairs with a running top would hide the coordinates and evaluate every value before drawing anything. The row is the unit that actually repeats, so that is where I put the boundary.

Inside the method, vertical centring, font size and underline need setting only once per row, because the present rows give label and value the same three settings and those settings persist on the Doc between AddText calls. Only the rectangle and the horizontal alignment change between the two halves. I still set all of them on every call instead of relying on the previous row. The title just above the first row turns underlining on, so a method that did not turn it off would underline the tracking number row.

Take tracking number "12345". Today the label is drawn with the rectangle "50 50 260 1150" and right alignment, and then "12345" with "280 50 500 1150" and left alignment, both at size 14 without underline. With the method given 1150 as its top, the concatenation yields the same two rectangle strings, the same alignments apply, and the two texts are added in the same order. For Status the top is 1000, which gives "50 50 260 1000" and "280 50 500 1000", again as now.

There is one difference in order inside the date row. Today the "Date/Time Sent: " label is added first and DateSent is read afterwards. Once the value is an argument, it is read before the label is drawn. With a null faxCertDetails the exception therefore comes slightly earlier, but it is the same exception from the same expression, and the caller receives no Doc in either case. The existing comment, that this happens after the title and tracking rows have been added, remains correct, so I keep it above the call.

The date formatting stays at the call, as DateSent.ToString(), so the method deals only in strings and has no opinion on formats. The fax number and translated status are passed straight through to AddText as they are today. The top is a plain positive integer, so joining it to the rectangle prefix adds no decimal separator that a culture setting could alter.

What follows Status matters too, since drawing may continue on the same Doc when a patient is given. After the last of the four rows, the Doc is left with the rectangle "280 50 500 1000", left alignment, vertical centring, size 14 and no underline, which is precisely the state the present statements leave behind. That lets me leave the patient part alone. Moving it to the same method may well make sense as a separate step, once its own settings have been checked. The new method is private and the signature of the public builder does not move, so no caller needs to change.

A test should build a sheet without a patient and pin the four labels and values, their order and their positions, and check that the title is underlined while the tracking row beneath it is not. A second case with a patient should confirm that the later rows land where they do now. It is also worth asserting that a null faxCertDetails still throws, without fixing how many texts were drawn beforehand, because nobody can observe that from outside.

@@ -61,59 +61,15 @@
             confirmationDoc.FontSize = 14;
             confirmationDoc.TextStyle.Underline = true;
             confirmationDoc.AddText("TRACE Fax Confirmation Sheet");
-            confirmationDoc.Rect.String = "50 50 260 1150";
-            confirmationDoc.TextStyle.HPos = 1; // align right
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText("Tracking Number: ");
-            confirmationDoc.Rect.String = "280 50 500 1150";
-            confirmationDoc.TextStyle.HPos = 0; // align left
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText(trackingNumber);
-
-            confirmationDoc.Rect.String = "50 50 260 1100";
-            confirmationDoc.TextStyle.HPos = 1; // align right
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText("Date/Time Sent: ");
-            confirmationDoc.Rect.String = "280 50 500 1100";
-            confirmationDoc.TextStyle.HPos = 0; // align left
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
+            AddFieldRow(confirmationDoc, "Tracking Number: ", trackingNumber, 1150);
+
             // DateSent's own ToString decides the printed format; a null faxCertDetails throws
             // here, after the title and tracking rows have already been added.
-            confirmationDoc.AddText(faxCertDetails.DateSent.ToString());
-
-            confirmationDoc.Rect.String = "50 50 260 1050";
-            confirmationDoc.TextStyle.HPos = 1; // align right
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText("Faxed To: ");
-            confirmationDoc.Rect.String = "280 50 500 1050";
-            confirmationDoc.TextStyle.HPos = 0; // align left
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText(faxCertDetails.DestinationFaxNumber);
-
-            confirmationDoc.Rect.String = "50 50 260 1000";
-            confirmationDoc.TextStyle.HPos = 1; // align right
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText("Status: ");
-            confirmationDoc.Rect.String = "280 50 500 1000";
-            confirmationDoc.TextStyle.HPos = 0; // align left
-            confirmationDoc.TextStyle.VPos = .5; // center vertically
-            confirmationDoc.FontSize = 14;
-            confirmationDoc.TextStyle.Underline = false;
-            confirmationDoc.AddText(faxCertDetails.TranslatedStatus);
+            AddFieldRow(confirmationDoc, "Date/Time Sent: ", faxCertDetails.DateSent.ToString(), 1100);
+
+            AddFieldRow(confirmationDoc, "Faxed To: ", faxCertDetails.DestinationFaxNumber, 1050);
+
+            AddFieldRow(confirmationDoc, "Status: ", faxCertDetails.TranslatedStatus, 1000);
 
             // Without a patient record the sheet stops after Status and holds only the title and
             // four rows.
@@ -283,5 +239,20 @@
 
             return FileHelper.BuildFaxConfirmationPage(trackingNumber, faxCertDetails, transactionPatient);
         }
+
+        // Draws one label/value row at the given top coordinate. Every setting is made on each
+        // call, so nothing carries over from the text drawn before it.
+        private static void AddFieldRow(Doc doc, string label, string value, int top)
+        {
+            doc.TextStyle.VPos = .5; // center vertically
+            doc.FontSize = 14;
+            doc.TextStyle.Underline = false;
+            doc.Rect.String = "50 50 260 " + top;
+            doc.TextStyle.HPos = 1; // align right
+            doc.AddText(label);
+            doc.Rect.String = "280 50 500 " + top;
+            doc.TextStyle.HPos = 0; // align left
+            doc.AddText(value);
+        }
     }
 }
